The maid hits in the enemy trigger handler are written out four times: the charge of a ridden number-33 maid and the stomp of a ridden number-34 maid, each once for direct player contact and once for contact through the maid object. Each copy repeats the same steps: the 48-step enmuta guard, the hit record, the ignore sound or damage, the facing and falling tests and the bounce. Keeping four copies in step is error-prone, and one fix to timing or sound has to be made four times. These hits should have one shared path, with no change to what happens in the game.

OnTriggerStay2D is the central contact handler for enemies, and a large share of its bulk comes from the maid attacks. A player riding a number-33 object can ram an enemy, and a player riding a number-34 object can stomp one. Both are handled once in the player branch, where the collider is tagged 1P or 2P and clMC is the player, and again in the enemy-to-enemy branch, where the collider is the maid object itself and the player is reached through otherEC.GetParent(). The four copies run the same steps. Each checks an enmuta slot, spawns object 74 halfway between the two hit points, sets the slot to 48, and then either plays sound 48 when hits are ignored or calls DamageEnemy with false and 8. The stomp copies then play the jump sounds, set CVec.y to 8.0625, copy CVec into Vec, set jump to 1 and clear the lift.

The copies have already started to drift apart in form. The via-maid charge block uses early returns, while the others use nested ifs. The via-maid blocks call otherEC.GetParent().GetComponent< Game_MyCtrl > () more than a dozen times. The facing test for the charge is one long expression written out twice, once against clMC and once against that repeated component lookup. None of this is wrong today, but any adjustment to the 48-step window or to the sounds has to be made in four places.

The differences between the copies are what the shared path must keep. In the player branch the enmuta slot is clMC.GetAttackID(), the hit point is the player's position plus GetColP, the source passed to DamageEnemy is the ridden object's Game_EnemyCtrl, and the direction passed is clMC.GetHoko(). Those two copies also fill dam[1] from the velocity-or-position rule, but dam[1] is never read afterwards in that branch, because DamageEnemy takes GetHoko() there. In the via-maid branch the slot is (int)otherEC.GetAct(0), the hit point is the maid object's position plus its GetColP, the source is otherEC, and the direction is dam[1], computed from the parent player's velocity or position.

So the shared routine takes the source Game_EnemyCtrl, the slot index, the attacker's hit point as two floats, the value and the direction. It returns at once while enmuta at that slot is positive. Otherwise it spawns the record at (hitx + enx + px) / 2 and (hity + eny + py) / 2. Because hitx is already the sum of position and GetColP, the additions run in the same order as today and give the same floats. It then sets the slot to 48 and runs the ignore-or-damage choice with the existing conditions: enhitt[1] == 2 or eng true means the sound plays only while enmutd and enmutg are both at or below zero. Otherwise DamageEnemy(src, value, direction, false, 8) runs only while endie is false and both countdowns are at or below zero.

Control flow in the via-maid charge block needs care. Today, once the facing test passes, every path ends in return: a positive enmuta slot returns, and so do the ignore path and the damage path. The touch-damage check on GetHitType(0) further down therefore never runs for that contact. The new version calls the routine and then returns unconditionally, which keeps that. When the facing test fails, the code still falls through to the hit-type check as it does now. The via-maid stomp block already ends with a return, which stays after the bounce.

The stomp bounce becomes its own routine taking a Game_MyCtrl. It picks sounds 11 and 10 when mychara for that player is 2, and 9 and 7 otherwise, then makes the same four setter calls. In both stomp branches it runs after the hit routine whether or not enmuta blocked the damage, as today.

The charge test becomes a boolean routine on a Game_MyCtrl with the exact expression from today: hoko 1, the player's hit x below enx + px and its x velocity above envx, or hoko -1 with both comparisons reversed. The stomp test becomes GetJump() == 1 and GetVec().y < envy. In the player branch the charge test follows the ride and number checks inside the same && chain, so short-circuiting still skips it when the player rides nothing. In the via-maid stomp branch the test is the last term after GetParent() != null and GetNum() == 34, so the component lookup still happens only under the same guards.

The velocity-or-position direction rule becomes a small routine taking the source x and x velocity. It returns Mathf.Sign(enx - x) when the velocity is zero and Mathf.Sign(velocity) otherwise, cast to int. The via-maid blocks use it with the parent player's values. The number-59 case in the touch-damage path uses the same rule on otherEC's own position and velocity, so it uses the routine too. The number-60 and default cases there follow different rules, position only and velocity sign only, and they stay as they are.

I could go further and send the touch-damage path, GetHitType(0) == 2, through the same hit routine, since it also spawns the record, sets 48 and chooses between sound and damage. But it passes checkg and otherEC.GetLife() instead of false and 8, adds the enn 50 exception to the ignore test, and has an else branch that destroys number 57 while the slot is still counting down. Its dam[0] switch also reads the parent's Game_MyCtrl for number 51 only after the slot check. Folding it in would take three more parameters and would risk evaluating that lookup earlier than today. I leave it as it is, so the change stays limited to the four maid copies.

One example for the player branch: the player rides a number-33 object with attack ID 1, mychara 2 and hoko -1. Their hit x is 140, enx + px is 100, their x velocity is -3 and envx is 0, and enmuta[1] is 0. Today and afterwards the record spawns at x 120 with value 2, enmuta[1] becomes 48, and, with enhitt[1] at 1, eng false and both countdowns at zero, DamageEnemy receives the ridden object, 2, -1, false and 8. On the next physics step enmuta[1] is still positive, so nothing happens in either version.

One example for the via-maid branch: a number-34 maid whose parent player has jump 1, y velocity -4, x velocity 0 and x position 120, with enx 100 and envy 0. Today dam[1] is Mathf.Sign(100 - 120), which is -1. The new routine gives -1 from the same expression, the damage is the same, and the player bounces with CVec.y 8.0625. If the maid's GetAct(0) slot is still positive, neither version spawns a record or deals damage, but both still play the jump sounds, bounce the player and return.

Argument evaluation moves slightly earlier. The value, the direction and the ridden object's component are now read before the enmuta check inside the routine rather than after it. These are getters and array reads with no side effects, so the order does not change the result. The spawn call used to run before GetRide() was read for DamageEnemy; I assume EnemyBorn does not change what the player rides, which is probably the case.

Comments need attention. The header note about dam should say that dam now carries the value and direction only in the touch-damage path, with the maid hits going through the shared routine. The long explanations of the charge condition, the midpoint spawn, Mathf.Sign at zero and the bounce move next to the routines they now describe, so the call sites stay short without losing that context. A few Japanese labels mark each call the way the surrounding code does.

A test should pin down, for each of the four entry routes, the spawned record's position and value, the enmuta slot used, the arguments reaching DamageEnemy and the bounce velocity. It should also cover the cases that differ: a positive slot, which must leave every state unchanged but still bounce on a stomp; hits-ignored with and without enmutd or enmutg running; a zero x velocity for the direction; and a via-maid charge that fails the facing test and falls through to the touch-damage check.

@@ -7,8 +7,9 @@
         // Unity calls this on every physics step for each collider still overlapping this trigger,
         // so each effect below has to guard against firing again on the next step. The enmuta
         // countdowns, the ena flags and the early destroys and returns do that. dam and checkg
-        // start at zero or false on every call; dam[0] is the value sent to the hit-record spawn
-        // and to DamageEnemy, and dam[1] is a direction sign.
+        // start at zero or false on every call; in the touch-damage path dam[0] is the value sent
+        // to the hit-record spawn and to DamageEnemy, and dam[1] is a direction sign. Hits from
+        // the maids' charge and stomp go through ResolveThumbHit instead.
         int id;
         int[] dam = new int[2];
         bool checkg = false;
@@ -158,78 +159,23 @@
 
                                     // 行商人の荷台に乗っている場合は
                                     if (enhitt[1] != 0 && clMC.GetRide() != null && clMC.GetRide().GetComponent< Game_EnemyCtrl >().GetNum() == 33
-                                        && ((clMC.GetHoko() == 1 && clMC.GetPos().x + clMC.GetColP(0) < enx + px && clMC.GetVec().x > envx) || (clMC.GetHoko() == -1 && clMC.GetPos().x + clMC.GetColP(0) > enx + px && clMC.GetVec().x < envx))) { // 触ってダメージの侍女ホッブルが親で、プレイヤーがホッブルと正面かつ加速状態の場合
+                                        && IsHobbleCharge(clMC)) { // 触ってダメージの侍女ホッブルが親で、プレイヤーがホッブルと正面かつ加速状態の場合
                                         // Reached when the player rides a number-33 object, faces
                                         // this enemy from the side it is facing, and moves along x
                                         // faster than this enemy in that direction. enmuta is
                                         // indexed by the player's attack ID, and setting it to 48
                                         // blocks further hits from that ID while it stays
-                                        // positive.
-                                        if (enmuta[clMC.GetAttackID()] <= 0) {                         // ホッブルと攻撃無敵時間が0の場合
-                                            dam[0] = Game_WarpJudge.mychara[clMC.GetID()];
-                                            // With no x velocity, the direction falls back to
-                                            // where the enemy stands. Unity's Mathf.Sign returns 1
-                                            // for 0, so equal x positions give +1.
-                                            if (clMC.GetVec().x == 0) {
-                                                dam[1] = (int)Mathf.Sign(enx - clMC.GetPos().x);    // 敵の方向
-                                            } else {
-                                                dam[1] = (int)Mathf.Sign(clMC.GetVec().x);          // プレイヤーの方向
-                                            }
-                                            // The record is spawned halfway between the two hit
-                                            // points. For example, 100 and 140 give 120.
-                                            enpEB.EnemyBorn(-1, 74, (clMC.GetPos().x + clMC.GetColP(0) + enx + px) / 2, (clMC.GetPos().y + clMC.GetColP(1) + eny + py) / 2, null, new float[] { dam[0] }); // 親指攻撃記録
-                                            enmuta[clMC.GetAttackID()] = 48;                               // ホッブルと攻撃無敵時間48α
-
-                                            // When hits are ignored, only a sound plays, and only
-                                            // if enmutd and enmutg are both at or below zero.
-                                            if (enhitt[1] == 2 || eng == true) {                // 親指攻撃への反応が無効もしくは攻撃無敵が真の場合
-                                                if (enmutd <= 0 && enmutg <= 0) {           // 攻撃無敵がOFFの場合
-                                                    soundM.sePlay(48, 0.375f * Title_ButtonCtrl.sevol);
-                                                }
-                                            } else {                                            // 無敵でない場合はダメージ
-                                                if (endie == false && enmutd <= 0 && enmutg <= 0) {            // 死亡判定がOFFかつ攻撃無敵OFFの場合
-                                                    DamageEnemy(clMC.GetRide().GetComponent< Game_EnemyCtrl >(), Game_WarpJudge.mychara[clMC.GetID()], clMC.GetHoko(), false, 8);    // 敵にダメージ与え
-                                                }
-                                            }
-                                        }
-                                    } else if (enhitt[1] != 0 && clMC.GetRide() != null && clMC.GetRide().GetComponent< Game_EnemyCtrl >().GetNum() == 34 && clMC.GetJump() == 1 && clMC.GetVec().y < envy) {     // 跳ねダメージがある侍女ふくみみが親である場合
-                                        if (enmuta[clMC.GetAttackID()] <= 0) {                         // 愛護の王と攻撃無敵時間が0の場合
-                                            dam[0] = Game_WarpJudge.mychara[clMC.GetID()];
-                                            if (clMC.GetVec().x == 0) {
-                                                dam[1] = (int)Mathf.Sign(enx - clMC.GetPos().x);    // 敵の方向
-                                            } else {
-                                                dam[1] = (int)Mathf.Sign(clMC.GetVec().x);          // プレイヤーの方向
-                                            }
-                                            enpEB.EnemyBorn(-1, 74, (clMC.GetPos().x + clMC.GetColP(0) + enx + px) / 2, (clMC.GetPos().y + clMC.GetColP(1) + eny + py) / 2, null, new float[] {dam[0]});  // 親指攻撃記録
-                                            enmuta[clMC.GetAttackID()] = 48;                               // 愛護の王と攻撃無敵時間48α
-
-                                            if (enhitt[1] == 2 || eng == true) {                // 踏みつけ攻撃反応が無効もしくは攻撃無敵が真の場合
-                                                if (enmutd <= 0 && enmutg <= 0) {           // 攻撃無敵がOFFの場合
-                                                    soundM.sePlay(48, 0.375f * Title_ButtonCtrl.sevol);
-                                                }
-                                            } else {                                            // 無敵でない場合はダメージ
-                                                if (endie == false && enmutd <= 0 && enmutg <= 0) {         // 死亡判定がOFFかつ攻撃無敵OFFの場合
-                                                    DamageEnemy(clMC.GetRide().GetComponent< Game_EnemyCtrl >(), Game_WarpJudge.mychara[clMC.GetID()], clMC.GetHoko(), false, 8);    // 敵にダメージ与え
-                                                }
-                                            }
-                                        }
-
-                                        // ジャンプと音
-                                        if (Game_WarpJudge.mychara[clMC.GetID()] == 2) {
-                                            // The bounce below runs on every contact in this
-                                            // branch, even when enmuta blocked the damage.
-                                            soundM.sePlay(11, 0.375f * Title_ButtonCtrl.sevol);
-                                            soundM.sePlay(10, 0.375f * Title_ButtonCtrl.sevol);
-                                        } else {
-                                            soundM.sePlay(9, 0.375f * Title_ButtonCtrl.sevol);
-                                            soundM.sePlay(7, 0.375f * Title_ButtonCtrl.sevol);
-                                        }
-                                        // The upward speed goes into CVec and is copied into Vec,
-                                        // and the player is detached from any lift.
-                                        clMC.SetCVec(new Vector2(clMC.GetCVec().x, 8.0625f));
-                                        clMC.SetVec(clMC.GetCVec());
-                                        clMC.SetJump(1);
-                                        clMC.SetLift(null);
+                                        // positive. The damage direction is the player's facing.
+                                        ResolveThumbHit(clMC.GetRide().GetComponent< Game_EnemyCtrl >(), clMC.GetAttackID(),
+                                            clMC.GetPos().x + clMC.GetColP(0), clMC.GetPos().y + clMC.GetColP(1),
+                                            Game_WarpJudge.mychara[clMC.GetID()], clMC.GetHoko());    // ホッブルの親指攻撃
+                                    } else if (enhitt[1] != 0 && clMC.GetRide() != null && clMC.GetRide().GetComponent< Game_EnemyCtrl >().GetNum() == 34 && IsFukumimiStomp(clMC)) {     // 跳ねダメージがある侍女ふくみみが親である場合
+                                        ResolveThumbHit(clMC.GetRide().GetComponent< Game_EnemyCtrl >(), clMC.GetAttackID(),
+                                            clMC.GetPos().x + clMC.GetColP(0), clMC.GetPos().y + clMC.GetColP(1),
+                                            Game_WarpJudge.mychara[clMC.GetID()], clMC.GetHoko());    // ふくみみの踏みつけ攻撃
+                                        // The bounce runs on every contact in this branch, even
+                                        // when enmuta blocked the damage.
+                                        BounceOffStomp(clMC);                                   // ジャンプと音
                                     } else {                                    // 上記以外
                                         // ダメージを与える
                                         if (clMC.GetMuteki() <= 0) {                   // 無敵じゃない場合
@@ -395,69 +341,21 @@
                     // Assumes the number-33 object's parent holds a Game_MyCtrl. Here enmuta is
                     // indexed by the other object's GetAct(0), not by a player's attack ID.
                     if (otherEC.GetParent() != null && otherEC.GetNum() == 33) {                               // 触ってダメージの侍女ホッブルが親である場合
-                        if ((otherEC.GetParent().GetComponent< Game_MyCtrl > ().GetHoko() == 1 && otherEC.GetParent().GetComponent< Game_MyCtrl > ().GetPos().x + otherEC.GetParent().GetComponent< Game_MyCtrl > ().GetColP(0) < enx + px && otherEC.GetParent().GetComponent< Game_MyCtrl > ().GetVec().x > envx) || (otherEC.GetParent().GetComponent< Game_MyCtrl > ().GetHoko() == -1 && otherEC.GetParent().GetComponent< Game_MyCtrl > ().GetPos().x + otherEC.GetParent().GetComponent< Game_MyCtrl > ().GetColP(0) > enx + px && otherEC.GetParent().GetComponent< Game_MyCtrl > ().GetVec().x < envx)) { // プレイヤーがホッブルと正面かつ加速状態の場合
-                            if (enmuta[(int)otherEC.GetAct(0)] > 0) {                         // ホッブルと攻撃無敵時間が残っている場合
-                                return;
-                            }
-                            dam[0] = Game_WarpJudge.mychara[otherEC.GetParent().GetComponent< Game_MyCtrl > ().GetID()];
-                            if (otherEC.GetParent().GetComponent< Game_MyCtrl > ().GetVec().x == 0) {
-                                dam[1] = (int)Mathf.Sign(enx - otherEC.GetParent().GetComponent< Game_MyCtrl > ().GetPos().x);    // 敵の方向
-                            } else {
-                                dam[1] = (int)Mathf.Sign(otherEC.GetParent().GetComponent< Game_MyCtrl > ().GetVec().x);          // プレイヤーの方向
-                            }
-                            enpEB.EnemyBorn(-1, 74, (otherEC.GetPos().x + otherEC.GetColP(0) + enx + px) / 2, (otherEC.GetPos().y + otherEC.GetColP(1) + eny + py) / 2, null, new float[] { dam[0] }); // 親指攻撃記録
-                            enmuta[(int)otherEC.GetAct(0)] = 48;                               // ホッブルと攻撃無敵時間48α
-
-                            if (enhitt[1] == 2 || eng == true) {                // 親指攻撃への反応が無効もしくは攻撃無敵が真の場合
-                                if (enmutd > 0 || enmutg > 0) {             // 攻撃無敵がONの場合
-                                    return;
-                                }
-                                soundM.sePlay(48, 0.375f * Title_ButtonCtrl.sevol);
-                                return;
-                            } else {                                            // 無敵でない場合はダメージ
-                                // Returns without damage while this enemy is dead or either
-                                // invincibility countdown is positive.
-                                if (endie == true || enmutd > 0 || enmutg > 0) {            // 死亡判定がONの場合か攻撃無敵ONの場合
-                                    return;
-                                }
-                                DamageEnemy(otherEC, dam[0], dam[1], false, 8);    // 敵にダメージ与え
-                                return;
-                            }
+                        Game_MyCtrl parentMC = otherEC.GetParent().GetComponent< Game_MyCtrl > ();
+                        if (IsHobbleCharge(parentMC)) {             // プレイヤーがホッブルと正面かつ加速状態の場合
+                            // Returns whether or not enmuta let the hit through, so the touch
+                            // damage check below never runs for this contact.
+                            ResolveThumbHit(otherEC, (int)otherEC.GetAct(0),
+                                otherEC.GetPos().x + otherEC.GetColP(0), otherEC.GetPos().y + otherEC.GetColP(1),
+                                Game_WarpJudge.mychara[parentMC.GetID()], GetThumbDirection(parentMC.GetPos().x, parentMC.GetVec().x));    // ホッブルの親指攻撃
+                            return;
                         }
-                    } else if (otherEC.GetParent() != null && otherEC.GetNum() == 34 && otherEC.GetParent().GetComponent< Game_MyCtrl > ().GetJump() == 1 && otherEC.GetParent().GetComponent< Game_MyCtrl > ().GetVec().y < envy) {     // 跳ねダメージがある侍女ふくみみが親である場合
-                        if (enmuta[(int)otherEC.GetAct(0)] <= 0) {                         // 愛護の王と攻撃無敵時間が0の場合
-                            dam[0] = Game_WarpJudge.mychara[otherEC.GetParent().GetComponent< Game_MyCtrl > ().GetID()];
-                            if (otherEC.GetParent().GetComponent< Game_MyCtrl > ().GetVec().x == 0) {
-                                dam[1] = (int)Mathf.Sign(enx - otherEC.GetParent().GetComponent< Game_MyCtrl > ().GetPos().x);    // 敵の方向
-                            } else {
-                                dam[1] = (int)Mathf.Sign(otherEC.GetParent().GetComponent< Game_MyCtrl > ().GetVec().x);          // プレイヤーの方向
-                            }
-                            enpEB.EnemyBorn(-1, 74, (otherEC.GetPos().x + otherEC.GetColP(0) + enx + px) / 2, (otherEC.GetPos().y + otherEC.GetColP(1) + eny + py) / 2, null, new float[] {dam[0]});  // 親指攻撃記録
-                            enmuta[(int)otherEC.GetAct(0)] = 48;                               // 愛護の王と攻撃無敵時間48α
-
-                            if (enhitt[1] == 2 || eng == true) {                // 踏みつけ攻撃反応が無効もしくは攻撃無敵が真の場合
-                                if (enmutd <= 0 && enmutg <= 0) {           // 攻撃無敵がOFFの場合
-                                    soundM.sePlay(48, 0.375f * Title_ButtonCtrl.sevol);
-                                }
-                            } else {                                            // 無敵でない場合はダメージ
-                                if (endie == false && enmutd <= 0 && enmutg <= 0) {         // 死亡判定がOFFかつ攻撃無敵OFFの場合
-                                    DamageEnemy(otherEC, dam[0], dam[1], false, 8);    // 敵にダメージ与え
-                                }
-                            }
-                        }
-
-                        // ジャンプと音
-                        if (Game_WarpJudge.mychara[otherEC.GetParent().GetComponent< Game_MyCtrl > ().GetID()] == 2) {
-                            soundM.sePlay(11, 0.375f * Title_ButtonCtrl.sevol);
-                            soundM.sePlay(10, 0.375f * Title_ButtonCtrl.sevol);
-                        } else {
-                            soundM.sePlay(9, 0.375f * Title_ButtonCtrl.sevol);
-                            soundM.sePlay(7, 0.375f * Title_ButtonCtrl.sevol);
-                        }
-                        otherEC.GetParent().GetComponent< Game_MyCtrl > ().SetCVec(new Vector2(otherEC.GetParent().GetComponent< Game_MyCtrl > ().GetCVec().x, 8.0625f));
-                        otherEC.GetParent().GetComponent< Game_MyCtrl > ().SetVec(otherEC.GetParent().GetComponent< Game_MyCtrl > ().GetCVec());
-                        otherEC.GetParent().GetComponent< Game_MyCtrl > ().SetJump(1);
-                        otherEC.GetParent().GetComponent< Game_MyCtrl > ().SetLift(null);
+                    } else if (otherEC.GetParent() != null && otherEC.GetNum() == 34 && IsFukumimiStomp(otherEC.GetParent().GetComponent< Game_MyCtrl > ())) {     // 跳ねダメージがある侍女ふくみみが親である場合
+                        Game_MyCtrl parentMC = otherEC.GetParent().GetComponent< Game_MyCtrl > ();
+                        ResolveThumbHit(otherEC, (int)otherEC.GetAct(0),
+                            otherEC.GetPos().x + otherEC.GetColP(0), otherEC.GetPos().y + otherEC.GetColP(1),
+                            Game_WarpJudge.mychara[parentMC.GetID()], GetThumbDirection(parentMC.GetPos().x, parentMC.GetVec().x));    // ふくみみの踏みつけ攻撃
+                        BounceOffStomp(parentMC);                                   // ジャンプと音
                         return;
                     }
 
@@ -494,11 +392,7 @@
                             // position. Everything else uses the sign of its x velocity, which is
                             // +1 when that velocity is zero.
                             if (otherEC.GetNum() == 59) {                             // にじの場合
-                                if (otherEC.GetVec().x == 0) {
-                                    dam[1] = (int)Mathf.Sign(enx - otherEC.GetPos().x);    // 敵の方向
-                                } else {
-                                    dam[1] = (int)Mathf.Sign(otherEC.GetVec().x);          // プレイヤーの方向
-                                }
+                                dam[1] = GetThumbDirection(otherEC.GetPos().x, otherEC.GetVec().x);    // 敵の方向かプレイヤーの方向
                             } else if (otherEC.GetNum() == 51 || otherEC.GetNum() == 52) {        // 侍女パネーラの場合
                                 dam[1] = otherEC.GetParent().GetComponent< Game_MyCtrl > ().GetHoko();
                             } else if (otherEC.GetNum() == 60) {                      // にじちゃんの場合
@@ -565,4 +459,69 @@
             }
         }
     }
+
+    // 侍女の攻撃（ホッブルの体当たり、ふくみみの踏みつけ）が当たった場合
+    // srcEC is passed on to DamageEnemy, mutid is the enmuta slot, hitx/hity is the attacker's
+    // hit point and beatpn/beatph are the value and direction of the damage. Nothing happens
+    // while enmuta[mutid] is still positive. Otherwise the record is spawned halfway between the
+    // two hit points (for example, 100 and 140 give 120) and the slot is set to 48.
+    void ResolveThumbHit(Game_EnemyCtrl srcEC, int mutid, float hitx, float hity, int beatpn, int beatph) {
+        if (enmuta[mutid] > 0) {                        // 攻撃無敵時間が残っている場合
+            return;
+        }
+        enpEB.EnemyBorn(-1, 74, (hitx + enx + px) / 2, (hity + eny + py) / 2, null, new float[] { beatpn }); // 親指攻撃記録
+        enmuta[mutid] = 48;                             // 攻撃無敵時間48α
+
+        // When hits are ignored, only a sound plays, and only if enmutd and enmutg are both at or
+        // below zero.
+        if (enhitt[1] == 2 || eng == true) {            // 攻撃への反応が無効もしくは攻撃無敵が真の場合
+            if (enmutd <= 0 && enmutg <= 0) {           // 攻撃無敵がOFFの場合
+                soundM.sePlay(48, 0.375f * Title_ButtonCtrl.sevol);
+            }
+        } else {                                        // 無敵でない場合はダメージ
+            if (endie == false && enmutd <= 0 && enmutg <= 0) {     // 死亡判定がOFFかつ攻撃無敵OFFの場合
+                DamageEnemy(srcEC, beatpn, beatph, false, 8);       // 敵にダメージ与え
+            }
+        }
+    }
+
+    // 侍女の攻撃の方向（X速度がない場合は敵の方向）
+    // With no x velocity, the direction falls back to where the enemy stands. Unity's Mathf.Sign
+    // returns 1 for 0, so equal x positions give +1.
+    int GetThumbDirection(float srcx, float srcvx) {
+        if (srcvx == 0) {
+            return (int)Mathf.Sign(enx - srcx);         // 敵の方向
+        }
+        return (int)Mathf.Sign(srcvx);                  // プレイヤーの方向
+    }
+
+    // プレイヤーがホッブルと正面かつ加速状態の場合
+    // True when the player faces this enemy from the side it is facing and moves along x faster
+    // than this enemy in that direction.
+    bool IsHobbleCharge(Game_MyCtrl mc) {
+        return (mc.GetHoko() == 1 && mc.GetPos().x + mc.GetColP(0) < enx + px && mc.GetVec().x > envx)
+            || (mc.GetHoko() == -1 && mc.GetPos().x + mc.GetColP(0) > enx + px && mc.GetVec().x < envx);
+    }
+
+    // プレイヤーがジャンプ中でこの敵より速く下降している場合
+    bool IsFukumimiStomp(Game_MyCtrl mc) {
+        return mc.GetJump() == 1 && mc.GetVec().y < envy;
+    }
+
+    // 踏みつけ後のジャンプと音
+    // The upward speed goes into CVec and is copied into Vec, and the player is detached from
+    // any lift.
+    void BounceOffStomp(Game_MyCtrl mc) {
+        if (Game_WarpJudge.mychara[mc.GetID()] == 2) {
+            soundM.sePlay(11, 0.375f * Title_ButtonCtrl.sevol);
+            soundM.sePlay(10, 0.375f * Title_ButtonCtrl.sevol);
+        } else {
+            soundM.sePlay(9, 0.375f * Title_ButtonCtrl.sevol);
+            soundM.sePlay(7, 0.375f * Title_ButtonCtrl.sevol);
+        }
+        mc.SetCVec(new Vector2(mc.GetCVec().x, 8.0625f));
+        mc.SetVec(mc.GetCVec());
+        mc.SetJump(1);
+        mc.SetLift(null);
+    }
 }
